The installer is launched from inside a progress report, as soon as a report says 100, even if the download call has not finished and may still fail. A repeated 100 can launch it a second time. Closing the window with its title bar only stops listening, so the download carries on unseen.

The installer should start at most once, and only when progress has reached 100 and the download call has finished without error. Closing the window by any route during a download should cancel it, and a download the user has cancelled should not then raise an error message.

The install step sits in `autoUpdateClient_DownloadProgressChanged`. When a report arrives with `ProgressPercentage == 100` and the client is not cancelled, the handler calls `LaunchInstaller(isDowngrade)` and shuts the application down. Meanwhile `Window_Loaded` is awaiting `DownloadUpdate()`, and nothing connects the two. A percentage says how much has arrived. It does not say that the client has finished with the file, and an `AutoUpdateException` can still come out of the awaited call after the installer has been launched.

Nothing records that the install has begun, either. Take the reports 99, 100, 100 with a `LaunchInstaller` that throws. Under the present lines 99 only moves the bar, the first 100 launches, and the failure opens a message box. That box pumps messages, so the second 100 can enter the handler while it is open and call `LaunchInstaller` again. Under the new lines both 100s only set `progressCompleted`, because `downloadReturned` is still false. The installer is tried once, when the awaited call returns, and the user sees one message.

The tempting shortcut is to put the install directly after the await and ignore the percentage. I don't want to rely on that. The header says `Window_Loaded` only starts the download, and the error text speaks of being unable to start the update, so the returned task may complete when the transfer has begun and not when it has ended. I would have to check the client to be sure. Requiring both signals is right either way: if the task ends early, the 100 report triggers the install, and if it ends late, the await does. Both paths call `InstallWhenReady`, and whichever arrives second gets through.

A small stage value suits this better than another loose boolean, because the close handler has to tell several situations apart. `Running` is the only stage from which an install may start or a close may cancel. `Installing` is set before `LaunchInstaller` is called, so a report that arrives during the launch or its error box finds the condition false. `Failed` and `Cancelled` are both final. The existing `IsCancelled` test stays in the condition, so a cancel made through the client by other code still prevents the install.

These fields need no lock as long as they are touched on one thread. The progress handler already assigns `progressBar.Value` directly, so its reports must arrive on the UI thread. The odd one out is `Window_Loaded`, where `ConfigureAwait(false)` may resume elsewhere and forces `Dispatcher.Invoke` around `Close` and the cursor. It also means the failure message can appear from a worker thread, leaving the window usable behind it. I let the await resume on the UI thread instead, which makes both dispatcher calls unnecessary. The method is `async void`, so no caller can block on it, and resuming there brings no deadlock of its own.

Closing has two routes today. The cancel button calls `Cancel()` and then `Close()`, while the title bar reaches only `Window_Closed`, which detaches the handler and nothing more. Closing at 40 percent from the title bar therefore leaves the client downloading with no window to show it. With the cancel moved into `Window_Closed`, both routes do the same thing and the button only has to close. I detach first and cancel second, so anything the client reports while cancelling does not reach a closed window.

The close handler must not cancel every time. `Application.Current.Shutdown()` closes the windows too, and cancelling just after the installer has been launched would be wrong, perhaps harmful if the client cleans up its file. The stage is `Installing` by then, so the handler leaves the client alone. The same holds after a failed download or a failed launch, where there is nothing left to cancel and a shared client should not be marked as cancelled for no reason.

Cancelling from the title bar can make the awaited call end in an `AutoUpdateException`. The present catch would show "Unable to start the update." to someone who has just dismissed the window, so it now stays quiet when the stage is `Cancelled`. Real failures keep their text. The client is probably reused for a later attempt, and I assume it clears its cancelled state then, since the button already depends on that. `AutoUpdateWindowsClient` builds the window from the client and the downgrade flag, and that call needs no change.

A test with a fake client should hold the download task open, report 100 twice and expect no launch, then complete the task and expect exactly one, with the downgrade flag passed through. The reverse order, with the task completed first and 100 reported afterwards, should also launch once. Failing the task after a 100 should launch nothing. Closing at 40 should cancel once and show no message, and closing through the shutdown after a launch should not cancel at all.

@@ -1,8 +1,8 @@
 /*
- * Downloads an update behind a progress bar and, once progress reaches 100 without a cancel,
- * launches the installer and shuts the application down. Window_Loaded only starts the download,
- * while the install step lives in the progress handler, which is subscribed in the constructor and
- * removed when the window closes.
+ * Downloads an update behind a progress bar. Once the download call has returned and progress has
+ * reached 100 without a cancel, launches the installer and shuts the application down. Window_Loaded
+ * and the progress handler each report their half to InstallWhenReady, which installs at most once.
+ * Closing the window in any way while the download is running cancels it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,19 @@
     {
         private readonly IAutoUpdateClient autoUpdateClient;
         private readonly bool isDowngrade;
+
+        // Read and written on the UI thread only.
+        private DownloadStage stage = DownloadStage.Running;
+        private bool downloadReturned;
+        private bool progressCompleted;
+
+        private enum DownloadStage
+        {
+            Running,
+            Cancelled,
+            Failed,
+            Installing
+        }
 
         public DownloadingUpdateWindow(IAutoUpdateClient autoUpdateClient, bool isDowngrade)
         {
@@ -31,33 +44,58 @@
 
             try
             {
-                await autoUpdateClient.DownloadUpdate().ConfigureAwait(false);
+                // Resumes on the UI thread, which everything below relies on.
+                await autoUpdateClient.DownloadUpdate();
+                downloadReturned = true;
             }
             catch (AutoUpdateException aux)
             {
-                MessageBox.Show("Unable to start the update. " + aux.Message, AppInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Close goes through the dispatcher because ConfigureAwait(false) may resume off
-                // the UI thread.
-                Dispatcher.Invoke(Close);
+                // An error that follows the user's own cancel is not worth a message.
+                if (stage != DownloadStage.Cancelled)
+                {
+                    stage = DownloadStage.Failed;
+                    MessageBox.Show("Unable to start the update. " + aux.Message, AppInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    Close();
+                }
             }
             finally
             {
-                Dispatcher.Invoke(() => Cursor = System.Windows.Input.Cursors.Arrow);
+                Cursor = System.Windows.Input.Cursors.Arrow;
             }
+
+            InstallWhenReady();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             autoUpdateClient.DownloadProgressChanged -= autoUpdateClient_DownloadProgressChanged;
+
+            // Shutting down for the installer also closes this window and must not cancel.
+            if (stage == DownloadStage.Running)
+            {
+                stage = DownloadStage.Cancelled;
+                autoUpdateClient.Cancel();
+            }
         }
 
         private void autoUpdateClient_DownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
 
-            if (e.ProgressPercentage == 100 && !autoUpdateClient.IsCancelled)
+            if (e.ProgressPercentage == 100)
             {
-                progressBar.Value = 100;
+                progressCompleted = true;
+                InstallWhenReady();
+            }
+        }
+
+        // The download call may return before or after the 100 report, so both ends call this and
+        // the later one starts the install.
+        private void InstallWhenReady()
+        {
+            if (stage == DownloadStage.Running && downloadReturned && progressCompleted && !autoUpdateClient.IsCancelled)
+            {
+                stage = DownloadStage.Installing;
 
                 try
                 {
@@ -78,7 +116,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            autoUpdateClient.Cancel();
+            // Window_Closed cancels the download.
             Close();
         }
     }
